The non-subject consenter reason attribute holds the allowed codes and their descriptions for HL7 versions v25 through v281, but nothing outside the class can read them. Code that wants to offer the reasons in a pick list, or show "Subject is a minor" instead of "MIN", has to keep its own copy of the table. Let callers ask the attribute for the codes of a given version and for the description of one code in that version. A version or code the table does not have should give an empty answer, not an exception. Validation results must stay as they are.

The attribute carries a complete little table: codes keyed by version, and descriptions keyed by version whose positions match the codes. Both dictionaries are private, and the only public behaviour near them, RunRule, returns a new empty ValidationIssue array whatever it is given. So the class knows that "NC" means "Subject is not competent to consent", but a caller holding an instance has no way to get that sentence out. The knowledge is there and has no exit.

One way to use the tables would be to have RunRule reject unknown codes. I decide against that. The table type field beside the dictionaries and the header both point to user-defined tables, and for those a site may well send values of its own. Turning an always-empty result into issues would change what every validated message gets, which the request rules out. Reading the table is a separate need and can be met without touching validation.

I add two instance methods. GetCodes takes an HL7Version and returns that version's codes in table order, which is what a pick list needs. GetDescription takes a version and a code and returns the matching text. Making the dictionaries public would be shorter, but it would expose the index pairing as something every caller must get right, and it would let any caller rewrite the table. Keeping the pairing inside GetDescription means only this class has to know about it.

Arrays are mutable, so GetCodes hands back a clone. If it returned the stored array, a caller sorting the codes for display would put "LM" first in the attribute's own table while the descriptions stayed put, and "LM" would then be described as "Subject is a minor". A copy of three strings costs next to nothing and rules that out. GetDescription returns a string, which cannot be altered, so it needs no such care.

For misses I want quiet answers. A version outside v25 through v281 gives an empty array from GetCodes and null from GetDescription, because TryGetValue is used instead of the indexer, which would throw KeyNotFoundException. An unknown code gives null through the negative result of Array.IndexOf. A null code takes the same path, since no entry is null and the search simply finds nothing. I prefer null to an empty string here, because it lets a caller tell "no such code" apart from a description and fall back to showing the raw value.

Take version v25 and the code "NC". Today the only thing a caller can do with that value is pass it to RunRule, which answers with an empty array and says nothing about its meaning. With the new methods, GetCodes for v25 yields "MIN", "NC", "LM", and GetDescription finds "NC" at index 1 and returns "Subject is not competent to consent". For "nc" in the same version the answer is null, because Array.IndexOf compares the strings exactly. I keep the match case-sensitive, as the codes are stored in upper case and a lenient lookup would suggest that "nc" is an entry of the table.

The comments need to follow. The descriptions were only documented as matching by index; now a method depends on it, so the field comment says so. The constructor comment already warns that reordering one array alone breaks the pairing, and I extend it with the visible consequence, a description belonging to another code. The header gains a line on the two readers, as it otherwise describes only the tables and RunRule.

A test should walk every version from v25 through v281, take each code from GetCodes and check its exact description, which pins the pairing and not merely the presence of some text. It should also overwrite an element of the returned array and confirm that a second call is unaffected. Further cases are an unsupported version, an unknown code, a lower-case code and a null code, none of which may throw. One last check that RunRule still returns an empty array for an unknown code would guard the promise that validation is unchanged.

@@ -2,7 +2,8 @@
  * Defines three version-keyed tables for six HL7 versions, v25 through v281, and a RunRule
  * override that yields no issues. The constructor sets each version's table type to User and
  * stores the same three codes and three descriptions for every version. The descriptions are kept
- * in the same order as the codes, so each index names one pairing.
+ * in the same order as the codes, so each index names one pairing. GetCodes and GetDescription
+ * let callers read the codes and descriptions of one version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
         private Dictionary<HL7Version, String[]>  validVersionCodes = new Dictionary<HL7Version, String[]>();
         /// <summary>
         /// Matches the codes by index: "MIN" is "Subject is a minor", "NC" is "Subject is not
-        /// competent to consent", and "LM" is "Legally mandated".
+        /// competent to consent", and "LM" is "Legally mandated". GetDescription relies on this
+        /// pairing.
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionDescriptions  = new Dictionary<HL7Version, String[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
                 
         /// <summary>
         /// Fills the three dictionaries with one indexer assignment per version. Reordering a code
-        /// array without reordering its description array would break the index pairing above.
+        /// array without reordering its description array would break the index pairing above, and
+        /// GetDescription would return the text of another code.
         /// </summary>
         public NonSubjectConsenterReasonAttribute()
         {
@@ -62,6 +65,39 @@
 		{
             return new ValidationIssue[0];
 		}
+
+        /// <summary>
+        /// Returns the codes of the given version in table order, or an empty array when the
+        /// version has no table. The array is a copy, so changing it leaves the table intact.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of the code in the given version, or null when the version has
+        /// no table or the table lacks the code. Codes are compared case-sensitively.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
+        }
     }
 
 }
